The list tests do not check several things the tabs promise. Adding a folder is never shown to switch on the start and remove buttons. Filling a list that was emptied, by removing rows or by clearing, is never checked to number its rows from 1 again. The test even refills the folder after emptying it and then never looks at the result. Nothing checks a folder that holds none of the tab's formats. The tests should pin down the numbering after a list is emptied, the button states after every fill, and the empty outcome for a folder with no fitting files, on both tabs.

Two theories cover the tab lists today, each run for the main tab and the flv tab. The first adds a folder and checks two things: the first column holds 1, 2, 3… up to the item count, and the second column holds the paths of the files the tab accepts. The second removes rows one by one, checks that the middle removal renumbers the rest to "1" and "2", and checks that the start and remove buttons go off once the list is empty. It then refills the folder only so that clear has something to empty, and checks that clear leaves the list empty with both buttons off.

The gaps are in what happens around an empty list. Row numbers like these are usually kept by a counter or worked out from the item index. A counter that is not reset when rows are removed or cleared would number a later fill from where it stopped. The refill in the second theory already walks into that case. The folder has three accepted files ("a.3gp b.3gp c.3gp" or "a.flv b.avi c.mpeg"), and all three were removed just before. If the counter kept running, the refill would read "4", "5", "6". The present lines never look at that fill; they call clear straight away. So a wrong numbering passes unseen, and so do buttons that stay off after the refill. Under the new lines the same run must show exactly three rows numbered "1", "2", "3", with both buttons enabled, before clear runs.

The same question holds after clear itself, and a clear that empties the items without resetting any numbering state is a separate path from removal. So after the last clear check I fill the folder once more and expect the same three rows from 1, with start and remove back on. Checking the count as 3 rather than just "numbered" matters here. It ties the numbering check to a known length, so "1", "2", "3" is what gets compared and not just whatever count the list happens to have.

The first theory also never checks the buttons. The second theory checks only that they stay on after a removal and go off when the list empties, so the state right after a plain add is never pinned down. I add the start and remove button names to both InlineData rows. They match the names the second theory already uses: starttoolStripButton and removetoolStripButton for the main tab, startflvtoolStripButton and remflvtoolStripButton for the flv tab. After the add, both must be enabled. Appending the parameters keeps the test's name and its existing checks as they are.

Because the numbering check now appears in three places, I move the Enumerable.Range comparison into a small static helper next to Folder and keep the comment about 1, 2, 3… with it. The first theory's check is exactly as strict as before. It only reads through the helper now. The explicit {"1", "2"} check after the middle removal stays as written, because it is sharper than the helper and also fixes the count.

The last gap is a folder with none of the tab's formats. The "left" halves of the first theory's data are already the files each tab must ignore: "c.avi d.mp4 e.txt" for the main tab and "f.3gp g.txt h.mpg" for the flv tab. A new theory puts only those on disk and adds the folder to a fresh form. It expects an empty list and both buttons off. The filter is what the first theory tests, and a folder that yields nothing is exactly where the button logic could go wrong. An add handler might enable the buttons before it knows whether anything was listed. This check depends on a fresh form starting with the buttons off. That is probably so, given that the remove theory treats "off" as the empty-list state, but it still has to be confirmed against the designer settings.

I thought about a case that adds a fitting folder and then a non-fitting one, and checks that the first rows survive. That assumes adding appends rather than replaces, which nothing in these tests establishes, so I leave it out. For the same reason I add nothing about adding one folder twice. Whether duplicates are kept or dropped is not something the current checks imply.

An entirely empty folder is tempting too, but the tests split Folder's names from a string, and an empty string would try to write a file with no name. The non-fitting files also make a stronger case: the filter has real candidates to reject, not an empty listing.

Every new check uses only what the file already relies on: Dialogs.Call and Dialogs.Field as they are called now, the Folder helper, and xunit's Assert. No new imports are needed. Together the checks pin down that the numbering restarts at 1 after removal and after clear, and that the buttons follow the list after every fill, including a fill that lists nothing.

@@ -17,10 +17,16 @@
             return dir;
         }
 
+        // The first column numbers the rows 1, 2, 3… in list order.
+        static void AssertNumbered(ListView view)
+        {
+            Assert.Equal(Enumerable.Range(1, view.Items.Count).Select(n => n.ToString()), view.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
         [Theory]
-        [InlineData("mainlistView", "addfolder", "a.3gp b.3gp", "c.avi d.mp4 e.txt")]
-        [InlineData("flvlistView", "addflvfolder", "a.flv b.avi c.mp4 d.wmv e.mpeg", "f.3gp g.txt h.mpg")]
-        public void AddFolder_ListsTheTabsFormatsOnly_Numbered(string list, string addfolder, string taken, string left)
+        [InlineData("mainlistView", "addfolder", "a.3gp b.3gp", "c.avi d.mp4 e.txt", "starttoolStripButton", "removetoolStripButton")]
+        [InlineData("flvlistView", "addflvfolder", "a.flv b.avi c.mp4 d.wmv e.mpeg", "f.3gp g.txt h.mpg", "startflvtoolStripButton", "remflvtoolStripButton")]
+        public void AddFolder_ListsTheTabsFormatsOnly_Numbered(string list, string addfolder, string taken, string left, string start, string remove)
         {
             // All the files go on disk, but only the taken ones may end up in the list.
             string dir = Folder((taken + " " + left).Split(' '));
@@ -29,8 +35,9 @@
                 Dialogs.Call(form, addfolder, dir);
 
                 ListView view = Dialogs.Field<ListView>(form, list);
-                // The first column numbers the rows 1, 2, 3… in list order.
-                Assert.Equal(Enumerable.Range(1, view.Items.Count).Select(n => n.ToString()), view.Items.Cast<ListViewItem>().Select(i => i.Text));
+                AssertNumbered(view);
+                // Listing files turns on start and remove for them.
+                Assert.True(Dialogs.Field<ToolStripButton>(form, start).Enabled && Dialogs.Field<ToolStripButton>(form, remove).Enabled);
                 // Both sides are sorted because the folder listing order is not fixed.
                 Assert.Equal(taken.Split(' ').Select(n => Path.Combine(dir, n)).OrderBy(p => p),
                     view.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(p => p));
@@ -70,9 +77,35 @@
 
                 // The folder is filled again so that clear has rows to empty.
                 Dialogs.Call(form, addfolder, dir);
+                // The emptied list numbers from 1 again and turns both buttons back on.
+                Assert.Equal(3, view.Items.Count);
+                AssertNumbered(view);
+                Assert.True(startbutton.Enabled && removebutton.Enabled);
                 Dialogs.Call(form, clear + "_Click", null, null);
                 Assert.Empty(view.Items);
                 Assert.False(startbutton.Enabled || removebutton.Enabled);
+
+                // After clear, a new folder must again be numbered from 1, not carry on from the cleared rows.
+                Dialogs.Call(form, addfolder, dir);
+                Assert.Equal(3, view.Items.Count);
+                AssertNumbered(view);
+                Assert.True(startbutton.Enabled && removebutton.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("mainlistView", "addfolder", "removetoolStripButton", "starttoolStripButton", "c.avi d.mp4 e.txt")]
+        [InlineData("flvlistView", "addflvfolder", "remflvtoolStripButton", "startflvtoolStripButton", "f.3gp g.txt h.mpg")]
+        public void AddFolder_WithNoneOfTheTabsFormats_LeavesTheListEmptyAndTheButtonsOff(string list, string addfolder, string remove, string start, string files)
+        {
+            string dir = Folder(files.Split(' '));
+            using (Form1 form = new Form1())
+            {
+                Dialogs.Call(form, addfolder, dir);
+
+                Assert.Empty(Dialogs.Field<ListView>(form, list).Items);
+                // Nothing was listed, so there is nothing to start or remove.
+                Assert.False(Dialogs.Field<ToolStripButton>(form, start).Enabled || Dialogs.Field<ToolStripButton>(form, remove).Enabled);
             }
         }
     }
